Creating a group from a multi-selection gives a missing thumbnail one short, fixed wait, so the returned group may still have none. Let callers choose how long they are willing to wait, including not at all. Callers that do not choose should see today's behaviour.

CreateGroupFromMultiSelection looks at the new group's Thumbnail once and, if it is null, awaits a fixed Task.Delay(100) before returning the group whatever happened in the meantime. The capture probably finishes on its own schedule, so 100 ms is a guess. A caller that needs the picture cannot ask for more time, and one that does not need it still pays for the pause.

I want the limit to be an optional parameter in milliseconds with a default of 100. The groups panel calls this method with only the handler, and that call keeps compiling and keeps its single 100 ms wait. Simply raising the fixed delay would slow every creation whose thumbnail is late, and waiting without a limit could hang if the capture never succeeds. A bounded loop that checks again every 100 ms avoids both, and it returns soon after the thumbnail appears instead of using up the whole allowance.

Take a thumbnail that arrives about 250 ms after the check. At present the method waits 100 ms and returns a group without it. With a limit of 1000, the loop waits three times and returns at about 300 ms with the thumbnail set. With the default of 100 it waits once, as now. A limit of 0 or below skips the wait entirely, and a limit of 150 waits 100 and then 50, because each delay is capped by the time remaining. These are requested delays, so the real elapsed time can run slightly over.

The group may still come back without a thumbnail once the limit runs out, so the comment at the return has to say so in terms of the limit. I keep looking the group up by name on each pass, as the present code does; a rename during a long wait would probably break that lookup, a risk that already exists in the 100 ms window. Tests should pin down the default single wait, the zero limit, an early exit when the thumbnail arrives, and a return at the limit when it never does.

@@ -235,8 +235,12 @@
         /// Builds new group from all nodes in a groupMultiSelectHandler. Primarily created for usage with groups panel and selecting individual parts.
         /// </summary>
         /// <param name="handler"></param>
+        /// <param name="thumbnailTimeoutMs">
+        /// Longest time in milliseconds to wait for the group's thumbnail. Zero or less returns
+        /// without waiting for it.
+        /// </param>
         /// <returns></returns>
-        public async Task<AssemblyNodeGroup> CreateGroupFromMultiSelection(GroupMultiSelectHandler handler)
+        public async Task<AssemblyNodeGroup> CreateGroupFromMultiSelection(GroupMultiSelectHandler handler, int thumbnailTimeoutMs = 100)
         {
             string groupName = handler.Name;
             GuideAssembly assembly = handler.Assembly;
@@ -260,11 +264,18 @@
             }
 
             // Wait until the texture for each group has been captured and put into the screenshot.
-            if (assembly.Groups[groupName].Thumbnail == null)
-                await Task.Delay(100);
+            // The check repeats between short delays, so a long limit is not used up needlessly.
+            const int pollIntervalMs = 100;
+            int remainingMs = thumbnailTimeoutMs;
+            while (assembly.Groups[groupName].Thumbnail == null && remainingMs > 0)
+            {
+                int delayMs = Mathf.Min(pollIntervalMs, remainingMs);
+                await Task.Delay(delayMs);
+                remainingMs -= delayMs;
+            }
             
-            // Only a single 100 ms wait is made when the thumbnail is still missing, so the
-            // returned group may still lack one.
+            // The limit can run out before the capture is done, so the returned group may still
+            // lack a thumbnail.
             return assembly.Groups[groupName];
         }
 
